Pressing back on the UGC screens can leave the player stuck or drop the console for no reason. On a challenge screen with no shelved work of its type, or with an unknown challenge type, back leads nowhere. The photo, drawing and text entry screens are equally stuck when there is no active creation. On the create hub, closing an individual view also disconnects the console, although the hub stays open. Back should disconnect and return to INITIAL when there is nothing to step back to, but creation screens should stay put during an activity. Closing a hub view should keep the connection.

The back handling for the UGC screens rests on the assumption that there is always something to step back to. The challenge screen expects shelved work, the creation screens expect an active creation, and the hub expects that back means leaving. When one of these assumptions fails, the player either gets no navigation at all or loses the console connection on a press that goes nowhere near the exit.

The challenge screen is the clearest case. For eUgcChallengeType.DRAWING and eUgcChallengeType.WRITING it restarts the shelved creation and changes screen, but only inside an if on the matching shelved flag. There is no else, and the method's own summary says that back does nothing at all when nothing is shelved. The default branch calls EnumExtensions.LogUnhandledError and breaks, so an unexpected type is just as much a dead end for the player.

The creation screens have a quieter version of the same fault. TAKE_PHOTO, DRAWING and TEXT_ENTRY close the camera effects panel, set the tutorial to CREATE_HUB and call UgcCreationFlowBack. That method already reports whether it found an active creation and sent UGCChallengeBackRequest, but the caller throws the answer away. With no active creation, the overlay and tutorial change and the screen itself stays where it is.

The hub fails in the opposite direction. Its case sends ConsoleConnectivityDisconnectRequest before UgcCreateScreenBack has decided anything. If ChosenIndividualViewChallengeId is valid, that method only closes the view and sets the tutorial, so the player remains on the hub with the console disconnected. The disconnect belongs with the other outcome, where the hub is really left for INITIAL.

All three want the same exit: disconnect, then change to INITIAL. The group of cases just above the creation screens already does exactly that pair, in that order, so I am not inventing a new destination. I put the pair in LeaveForInitialScreen and let the UGC paths call it. I leave that neighbouring group as it is, because it already ends in the right place and reshaping it would not change anything for the player.

I consider GuiBackRequest for the empty challenge screen, since it sounds like the natural general answer. What it does depends on navigation history handled elsewhere, and the challenge screen is probably reached from a creation screen through UGCChallengeBackRequest. A general back could then bounce the player between the two. A fixed target cannot loop. Sending the player to the hub is the other candidate, but that screen may need an initial configuration I would have to guess at, while INITIAL is already opened with null.

For the challenge screen I separate the attempt from the fallback. ReopenShelvedCreation takes the challenge type, holds the existing switch and returns true only once a creation has been reopened. Every other route runs through to a single return false, and UgcChallengeScreenBack leaves the screen on that result. This mirrors the way UgcCreationFlowBack already answers with a bool, and it means a future challenge type without its own case gets an exit without anybody having to remember one.

The creation screens need one more condition. A drawing or text screen without an active UGC creation may well be there because an activity opened it, and InDrawingActivity shows that at least drawing activities exist. Throwing the player out of the session from such a screen would be worse than the present silence. So CreationScreenBack leaves only when UgcCreationFlowBack returns false and no activity exists; otherwise the screen stays open as it does today.

I do not use InDrawingActivity for that check, because it is true only for a DrawingActivityState and the same case also serves photo and text entry. InActivity asks the same container whether any ActivityState is present. This relies on the container holding null when no activity is running, which the null test in InDrawingActivity suggests but which should still be checked against the code that fills it. If it kept a finished activity around, the screen would merely stay put as now.

Take a WRITING challenge screen with HasAShelvedWritingCreation false. Under the present lines the switch enters the WRITING case, skips the if body and breaks, so this method sends no request. Under the new lines ReopenShelvedCreation returns false, and the player gets ConsoleConnectivityDisconnectRequest followed by a GuiChangeScreenRequest to INITIAL. With the flag true, the writing creation is started with its stored challenge id and TEXT_ENTRY opens, as before, and the new return true keeps the fallback out of the way.

Take the hub next, with a valid ChosenIndividualViewChallengeId. Today the sequence is a disconnect, then UgcCreateHubCloseCreationIndividualViewRequest, then the tutorial change to CREATE_HUB. Afterwards it is only the last two, and the connection survives. With an id that is not valid, both versions give the disconnect followed by the change to INITIAL. Moving the disconnect into the branch therefore does not alter the real exit, including its order.

The order on the creation screens is also worth keeping. The overlay closes first, the tutorial is set second, and only then does the code look for an active creation. I move those steps together into CreationScreenBack without rearranging them, so a press with an active creation sends the same three requests as now. The fallback comes last, which means the camera effects panel is already closed before INITIAL opens.

Nothing changes for callers. GuiBackEventArgs hands itself to HandleEvent, and GuiInputHandler builds the handler with its parameterless constructor; neither the signature nor the construction is affected. The class summary does need to mention the new exit and its activity exception, and the comments claiming that back does nothing, that the bool is unused and that the hub always disconnects have to go, since each of them would become false.

Tests should record the requests sent and pin their order. The challenge screen needs shelved and unshelved runs for both types, plus an unknown type that is logged and then left. The creation screens need three runs: an active creation, none with an activity present, and none without one, where only the last reaches INITIAL. The hub needs a valid id, asserting that no disconnect is sent, and an invalid one, asserting exactly one disconnect before the screen change.

@@ -4,8 +4,10 @@
 /// screen in that flow, and every other screen falls through to the generic mapping also used
 /// outside party games. The generic mapping mostly disconnects from the console and returns to
 /// INITIAL. UGC creation, challenge and hub screens go to helpers that reopen shelved work, close
-/// an individual view or back out of the active creation. Screen state comes from the StateManager
-/// singleton and UGC state from the base InputHandler.
+/// an individual view or back out of the active creation. When there is nothing of that kind to
+/// step back to, these screens disconnect and return to INITIAL too, except that a creation screen
+/// stays open while an activity exists. Screen state comes from the StateManager singleton and UGC
+/// state from the base InputHandler.
 /// </summary>
 public class GuiBackEventInputHandler : InputHandler
 {
@@ -81,22 +83,19 @@
 			SystemInterface.ProcessRequest(new ConsoleConnectivityDisconnectRequest(true));
 			SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
 			break;
-		// Creation screens close the camera effects panel and reset the tutorial to CREATE_HUB.
-		// UgcCreationFlowBack then sends UGCChallengeBackRequest only if an active creation
-		// exists; its bool result is not used here.
+		// Creation screens can be open with or without an active creation; CreationScreenBack
+		// handles both.
 		case eGuiScreenType.TAKE_PHOTO:
 		case eGuiScreenType.DRAWING:
 		case eGuiScreenType.TEXT_ENTRY:
-			SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
-			SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.CREATE_HUB));
-			this.UgcCreationFlowBack();
+			this.CreationScreenBack();
 			break;
 		case eGuiScreenType.UGC_CHALLENGE:
 			this.UgcChallengeScreenBack(zCurrentScreenState);
 			break;
-		// A disconnect is sent even when the hub only closes its individual view and stays open.
+		// No disconnect is sent here: the hub may only close its individual view and stay open.
+		// UgcCreateScreenBack disconnects when the hub is really left.
 		case eGuiScreenType.UGC_CREATE_HUB:
-			SystemInterface.ProcessRequest(new ConsoleConnectivityDisconnectRequest(true));
 			this.UgcCreateScreenBack(zCurrentScreenState);
 			break;
 		// Leaving the pass screen quits the pass-and-play game. In contrast, PASS_PLAY_TAKE_PHOTO
@@ -123,15 +122,28 @@
 	}
 
 	/// <summary>
-	/// Reopens the shelved creation that matches the challenge screen's type. If nothing is shelved
-	/// for that type, back does nothing at all.
+	/// Goes back to the shelved creation that matches the challenge screen's type. If there is no
+	/// such creation to reopen, the challenge screen is left for INITIAL.
 	/// </summary>
 	private void UgcChallengeScreenBack(GuiScreenState zCurrentScreenState)
 	{
 		// The as-cast expects the UGC_CHALLENGE screen to carry a UGCChallengeScreenState.
 		UGCChallengeScreenState ugcChallengeScreenState = zCurrentScreenState as UGCChallengeScreenState;
+		if (!this.ReopenShelvedCreation(ugcChallengeScreenState.ChallengeType))
+		{
+			this.LeaveForInitialScreen();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the shelved creation of the given type and opens its screen. Returns true only when
+	/// a creation was reopened; false means nothing is shelved for the type or the type is not
+	/// handled.
+	/// </summary>
+	private bool ReopenShelvedCreation(eUgcChallengeType zChallengeType)
+	{
 		UgcShelvedCreationStateContainer shelvedCreations = base.UGCState.ShelvedCreations;
-		switch (ugcChallengeScreenState.ChallengeType)
+		switch (zChallengeType)
 		{
 		case eUgcChallengeType.DRAWING:
 			if (shelvedCreations.HasAShelvedDrawingCreation)
@@ -145,6 +157,7 @@
 				// Only the drawing path changes the tutorial; the writing path leaves the active
 				// tutorial unchanged.
 				SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.DRAWING));
+				return true;
 			}
 			break;
 		case eUgcChallengeType.WRITING:
@@ -154,18 +167,21 @@
 				SystemInterface.ProcessRequest(new UgcStartWritingCreationRequest(eUgcCreationGenesis.CHALLENGE, challengeId2));
 				TextEntryScreenInitialConfiguration initialConfig = TextEntryScreenInitialConfiguration.Clone(TextEntryScreenInitialConfiguration.ChallengeTextEntry);
 				SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.TEXT_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, initialConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
+				return true;
 			}
 			break;
 		default:
-			// Any other challenge type is only logged.
-			EnumExtensions.LogUnhandledError(ugcChallengeScreenState.ChallengeType);
-			break;
-		}
+			// Any other challenge type is logged and counts as having nothing to reopen.
+			EnumExtensions.LogUnhandledError(zChallengeType);
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// If the hub shows an individual view with a valid challenge id, back closes that view and the
-	/// hub stays open; otherwise it returns to INITIAL.
+	/// hub stays open with the console connection untouched; otherwise it disconnects and returns
+	/// to INITIAL.
 	/// </summary>
 	private void UgcCreateScreenBack(GuiScreenState zCurrentScreenState)
 	{
@@ -177,8 +193,41 @@
 		}
 		else
 		{
-			SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
-		}
+			this.LeaveForInitialScreen();
+		}
+	}
+
+	/// <summary>
+	/// Closes the camera effects panel, resets the tutorial to CREATE_HUB and backs out of the
+	/// active creation. Without an active creation the screen is left for INITIAL, unless an
+	/// activity exists: the screen may belong to it, so it stays open.
+	/// </summary>
+	private void CreationScreenBack()
+	{
+		SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
+		SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.CREATE_HUB));
+		if (!this.UgcCreationFlowBack() && !this.InActivity())
+		{
+			this.LeaveForInitialScreen();
+		}
+	}
+
+	/// <summary>
+	/// The exit for UGC screens with nothing to step back to: disconnects from the console and then
+	/// returns to INITIAL.
+	/// </summary>
+	private void LeaveForInitialScreen()
+	{
+		SystemInterface.ProcessRequest(new ConsoleConnectivityDisconnectRequest(true));
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+	}
+
+	/// <summary>
+	/// True when an activity exists, whatever its type.
+	/// </summary>
+	private bool InActivity()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState != null;
 	}
 
 	/// <summary>
